Preparing an audio reference can take a noticeable time: a long or unusual file is re-encoded by the Windows transcoder, or by the slower fallback exporter when that fails. Today callers get no sign of how far it has got until the whole task finishes, so the interface can only show an indefinite wait. Callers should be able to optionally receive a completed fraction from 0 to 1 that never goes backwards, including when a failed transcode hands over to the fallback and when the result comes from the cache. Existing calls must keep working unchanged.

PrepareAsync either hands the source straight back or asks PreparedReferenceCache to produce a converted copy. On a miss, the cache's factory runs PrepareCoreAsync, which creates a staged file and tries MediaTranscoder. If the transcoder cannot run, or fails with a native codec error, the code falls to WindowsMediaTranscodeFallback.ExportAsync. Then PrepareAsync reads the metadata of the prepared file. None of these steps tells the caller anything until the returned task completes.

The awaited call `prepareResult.TranscodeAsync()` already produces progress. MediaTranscoder reports its running transcode as percent complete, from 0 to 100, through the operation's Progress handler. The code awaits the operation and registers a cancel callback on it, but never sets that handler, so the one accurate signal available is discarded. The view models call PrepareAsync for voice clips and for reference audio taken from videos, and probably show a busy state meanwhile. A fraction would let them show something better.

I want an optional `IProgress<double>? progress = null` as the last parameter of PrepareAsync. Because it is optional and comes last, every existing call still binds exactly as before. That covers the positional calls in the view models and the test calls that use `selection:` and `requireMP3:` by name. I use a fraction from 0 to 1 rather than the transcoder's raw percent, because the transcode is only part of the work and the caller should not need to know that.

The fraction has to be monotonic. A naive forward of the transcoder's percent breaks in one concrete case. If the transcode reaches 40 percent and then fails with an error that `IsNativeCodecFailure` accepts, the catch swallows it and the fallback starts from nothing. A caller's progress bar would then jump back. The fallback call gives me no progress of its own that I can rely on. So the value should hold where the transcoder left it and move forward only when the fallback finishes.

For that I add a small private wrapper, MonotonicProgress, around the caller's sink. It ignores NaN and clamps values into 0..1. It forwards a value only when it is strictly greater than the last one forwarded, which starts at -1 so the first 0 gets through. MediaTranscoder raises progress on background threads, so the comparison and the forward happen under one lock. Otherwise two callbacks could race and forward values out of order. With no sink, the wrapper does nothing, so callers that pass nothing pay almost no cost.

I could instead pass the raw `IProgress<double>?` down and clamp at each call site. Then the monotonic rule would have to be restated at every report point, and the lock would have nowhere natural to live. I could also try to thread progress into the fallback through one of the null arguments it already receives. But I do not know that any of them is a progress sink, and guessing at that call's contract could change how the export behaves. Keeping the fallback call exactly as it is means it runs the same as today.

The stage weights are simple. PrepareAsync reports 0 once the source is known to exist and the token is not cancelled. A new constant TranscodeShare of 0.9 gives the conversion the first nine tenths: the transcoder's percent maps to `percent / 100 * TranscodeShare`. When the staged file is complete, whether from the transcoder or the fallback, the core reports TranscodeShare. PrepareAsync reports 1 only after it has read the prepared file's metadata, or after the pass-through core call returns with the source's metadata. The remaining tenth roughly covers reading back and checking the file. It is also where the MP3 length check and the metadata read can still throw.

Take a 20-second WAV source with a selection of 5 to 12 and no MP3 requirement, and a transcode that succeeds. Today the caller sees nothing, then gets a result. With the change it sees 0, then transcoder values such as 0.45 at 50 percent and 0.9 at 100 percent. The explicit TranscodeShare report that follows is dropped as not greater than 0.9. Finally it sees 1. If the transcode instead fails at 40 percent with a codec error, the caller sees 0, then 0.36, nothing while the fallback runs, 0.9 once the export completes, and 1.

On a cache hit the factory never runs, so the caller sees 0 and then 1 right after the cached file's metadata is read. A source that needs no conversion, such as an existing WAV with no selection, behaves the same: 0, then 1 after the pass-through core call. Both are honest, because nothing long happened.

Failure and cancellation report nothing past the last real value. The MP3 rejection after a skipped or failed transcode still throws the same message. Any exception still deletes the staged file in the existing catch and rethrows. PrepareAsync's final report of 1 is never reached, so a caller never sees completion for work that failed. A transcoder callback that arrives after the token is cancelled can still forward a value below 1, which is harmless.

The Progress handler on the transcode operation is set right after `TranscodeAsync()` returns and before the cancel registration. WinRT allows the handler to be assigned while the operation runs, and it is assigned only once. The lambda only calls the wrapper, so it holds no state of its own. The cancel registration and the `transcoded = 1` flag stay as they are.

PrepareCoreAsync is private, so it simply gains a MonotonicProgress parameter, and both of its call sites in PrepareAsync pass the same instance. The cache factory lambda captures that instance. If the cache ever ran the factory for a different caller, probably only the caller that triggered the miss would see transcode progress, which is acceptable. The comment above the pass-through call needs rewording so it mentions the final report. The summary on PrepareAsync should document the range and the stages so callers know 1 means done.

Calling the caller's sink under the lock is deliberate. The standard Progress<T> only posts to its synchronization context, so it cannot reenter PrepareAsync. A synchronous sink in a test runs quickly and does not block on the preparation.

A test should pass a synchronous IProgress<double> that records values, because Progress<T> posts asynchronously and could record after the assertion. For the existing tone fixture, it should check that the recorded values are non-decreasing, all lie in 0..1, start at 0 and end at exactly 1, both for the plain WAV preparation and for the MP3 selection. A second preparation of the same selection should record exactly 0 and 1 as a cache hit. The existing calls that pass no progress should keep returning the same paths and metadata.

@@ -21,10 +21,23 @@
 
 public static class WindowsAudioInputPreparer
 {
-    public static async Task<PreparedAudioInput> PrepareAsync(string sourcePath, string directory, CancellationToken cancellationToken = default, MediaSourceSelection? selection = null, bool preserveUnselectedFormat = false, bool requireMP3 = false)
+    // Share of the overall progress fraction given to the conversion itself; the rest covers
+    // reading back and checking the prepared file.
+    private const double TranscodeShare = 0.9;
+
+    /// <summary>
+    /// Prepares the audio at <paramref name="sourcePath"/>. When <paramref name="progress"/> is given it
+    /// receives a completed fraction between 0 and 1 that never decreases: 0 once the source is found,
+    /// up to 0.9 while the audio is converted, and 1 once the prepared file's metadata has been read.
+    /// A result served from the cache, or a source that needs no conversion, goes straight to 1.
+    /// Nothing past the last reached value is reported when preparation fails or is cancelled.
+    /// </summary>
+    public static async Task<PreparedAudioInput> PrepareAsync(string sourcePath, string directory, CancellationToken cancellationToken = default, MediaSourceSelection? selection = null, bool preserveUnselectedFormat = false, bool requireMP3 = false, IProgress<double>? progress = null)
     {
         if (!File.Exists(sourcePath)) { throw new FileNotFoundException("Audio input is unavailable.", sourcePath); }
         cancellationToken.ThrowIfCancellationRequested();
+        var reporter = new MonotonicProgress(progress);
+        reporter.Report(0);
         selection = MediaSelectionPlanner.Normalize(selection);
         // The selection is kept only when its SourcePath names an existing file, which then
         // replaces sourcePath; otherwise the selection is dropped and the whole original file is
@@ -41,18 +54,22 @@
             // MP3 required gives "audio-v2:1.5:4.25:True:False". With no selection, both bounds
             // interpolate as empty.
             var key = FormattableString.Invariant($"audio-v2:{selected?.StartSeconds:R}:{selected?.EndSeconds:R}:{requireMP3}:{preserveUnselectedFormat}");
-            var output = await PreparedReferenceCache.GetOrCreateAsync(sourcePath, directory, key, requireMP3 ? ".mp3" : ".wav", async staging => (await PrepareCoreAsync(sourcePath, staging, cancellationToken, selected, preserveUnselectedFormat, requireMP3)).Path, cancellationToken);
+            // The factory runs only on a cache miss, so a cached result reports no conversion
+            // progress and moves from 0 straight to 1 below.
+            var output = await PreparedReferenceCache.GetOrCreateAsync(sourcePath, directory, key, requireMP3 ? ".mp3" : ".wav", async staging => (await PrepareCoreAsync(sourcePath, staging, cancellationToken, selected, preserveUnselectedFormat, requireMP3, reporter)).Path, cancellationToken);
             var outputMetadata = await WindowsInputMetadataReader.AudioAsync(output, cancellationToken)
                 ?? throw new InvalidOperationException("The prepared input does not contain a readable audio stream.");
+            reporter.Report(1);
             return new(output, outputMetadata);
         }
         // The condition is false here, so the core call skips conversion and returns the source
-        // path with its metadata.
-        var prepared = await PrepareCoreAsync(sourcePath, directory, cancellationToken, selection, preserveUnselectedFormat, requireMP3);
+        // path with its metadata; progress then completes as soon as that metadata is read.
+        var prepared = await PrepareCoreAsync(sourcePath, directory, cancellationToken, selection, preserveUnselectedFormat, requireMP3, reporter);
+        reporter.Report(1);
         return prepared;
     }
 
-    private static async Task<PreparedAudioInput> PrepareCoreAsync(string sourcePath, string directory, CancellationToken cancellationToken, MediaSourceSelection? selection, bool preserveUnselectedFormat, bool requireMP3)
+    private static async Task<PreparedAudioInput> PrepareCoreAsync(string sourcePath, string directory, CancellationToken cancellationToken, MediaSourceSelection? selection, bool preserveUnselectedFormat, bool requireMP3, MonotonicProgress reporter)
     {
         var source = await StorageFile.GetFileFromPathAsync(WindowsPath.GetFullPath(sourcePath));
         var output = sourcePath;
@@ -96,6 +113,10 @@
                 if (prepareResult.CanTranscode && (selection is null || sourceSeconds is not null))
                 {
 		                    var operation = prepareResult.TranscodeAsync();
+		                    // MediaTranscoder reports percent complete from 0 to 100, which fills the
+		                    // first TranscodeShare of the overall fraction. The reporter ignores values
+		                    // that do not move forward, so late or repeated callbacks are harmless.
+		                    operation.Progress = (_, percent) => reporter.Report(percent / 100 * TranscodeShare);
 		                    // Cancelling the token cancels the running transcode, and disposing
 		                    // the registration detaches the callback once the transcode ends.
 		                    using var registration = cancellationToken.Register(operation.Cancel);
@@ -107,6 +128,8 @@
                 // A transcode that was skipped, or that failed with a swallowed codec error,
                 // leaves the flag at 0.
                 if (transcoded == 0 && requireMP3) { throw new InvalidOperationException("Windows could not export this selection as MP3. Choose an MP3 voice clip that is already 3–12 seconds."); }
+				// The fallback reports no intermediate progress, so the fraction holds wherever a
+				// failed transcode left it and only moves on once the export has finished.
 				if (transcoded == 0)
 				{
 					await WindowsMediaTranscodeFallback.ExportAsync(sourcePath, stagedOutput.Path, false,
@@ -116,6 +139,8 @@
 				}
                 cancellationToken.ThrowIfCancellationRequested();
                 output = stagedOutput.Path;
+                // The staged file is complete by either route; reading and checking it remains.
+                reporter.Report(TranscodeShare);
 	            }
 		            catch 
 	            {
@@ -142,4 +167,31 @@
     /// </summary>
     public static async Task<double> GetVideoDurationAsync(string path, CancellationToken cancellationToken = default)
     { var file = await StorageFile.GetFileFromPathAsync(WindowsPath.GetFullPath(path)); var properties = await file.Properties.GetVideoPropertiesAsync(); cancellationToken.ThrowIfCancellationRequested(); return properties.Duration.TotalSeconds; }
+
+    /// <summary>
+    /// Forwards a completed fraction to the caller's progress sink, clamped to 0..1 and only when it
+    /// exceeds the last value forwarded. MediaTranscoder raises progress on background threads, and a
+    /// failed transcode followed by the fallback would otherwise start again from a lower value, so
+    /// the comparison and the forward happen under one lock.
+    /// </summary>
+    private sealed class MonotonicProgress
+    {
+        private readonly IProgress<double>? target;
+        private readonly object gate = new();
+        private double last = -1;
+
+        public MonotonicProgress(IProgress<double>? target) => this.target = target;
+
+        public void Report(double fraction)
+        {
+            if (target is null || double.IsNaN(fraction)) { return; }
+            var value = Math.Clamp(fraction, 0, 1);
+            lock (gate)
+            {
+                if (value <= last) { return; }
+                last = value;
+                target.Report(value);
+            }
+        }
+    }
 }
